An item offered by this state gives no sign that its time is running out. The sprite goes to its plain look at 30% of the duration, then nothing changes until the offer times out. Please warn the player: during the last quarter of the duration the item should pulse translucent, faster as the end nears. The pulsing must stop, with the sprite's normal colour back, when the item is clicked, picked up or timed out, or when a Spill or Burn bonus halts the countdown. Offer length, materials and events sent stay as they are.

The offer is a countdown, but the player only gets visual information at its beginning. The header comment sums it up: the sprite starts with the READY material and switches to DEFAULT at 30% of the duration, and the next thing that happens is OnService or OnTimeout. The countdown branch in Update merely adds Time.deltaTime to _timelapse, so the stretch in which a warning would help most is the one in which nothing visible happens.

Take a #duration of 10 seconds. Today the sprite turns to DEFAULT at 3 seconds and looks the same at 4 seconds as at 9.9, after which the timeout fires. With the warning, the sprite still looks plain until 7.5 seconds. Then its alpha drops to 35% of its normal value, returns, drops again, and so on. The time between flips starts at 0.4 seconds, is 0.25 seconds for a flip at 8.75, and approaches 0.1 seconds near 10.

The most obvious device would be to swap the READY and DEFAULT materials back and forth, since both are already in use here. I decide against it, because READY tells the player that an item has just become available, and reusing it for "about to vanish" gives one look two opposite meanings. Toggling spriteRenderer.enabled is the other candidate, but PickItem uses that flag to hide a collected item, and a flicker that writes the same flag could bring the sprite back. The colour's alpha is independent of both, and the item never disappears completely while it can still be taken.

The start has to be a share of the duration and not a fixed number of seconds, because the duration comes from a sheet and may vary a lot. The existing milestones, 30% and 50%, are shares as well. I settle on 75%, which lies after both of them. The flip intervals are plain seconds, because what the eye can follow does not depend on the length of the offer. A very short offer therefore gets few flips: with 1 second the window is a quarter of a second, and the sprite probably just dims once before the timeout. That is still a signal.

The half-way freeze needs the most care. With a Spill or Burn bonus, Update clears _isFired once _timelapse reaches half the duration, so such an item never expires and a warning on it would be a lie. Advancing the pulse only inside the countdown branch, and before _timelapse grows, settles the ordinary case. Even if one long frame carries a 10 second offer from 4 to 8 seconds, the bonus check at the top of the next Update stops the timer before the pulse is considered.

A bonus may also turn up late, say at 8 seconds, while the sprite is already pulsing. The freeze condition is then true at once and the timer stops with the sprite possibly at 35% alpha. If nothing restored it, the item would sit there translucent for good. So the branch that clears _isFired also ends the warning. That branch runs on every frame from the half-way point on while the bonus is present, which means ending the warning must be harmless when none is active. A guard on _isWarning takes care of that.

A click is the same kind of stop. OnMouseUp clears _isFired when the item is ready, so Update no longer gets to the countdown and cannot finish a pulse by itself. The colour has to come back right there. The item then stays fully visible while the pick is carried out, which also reads well: the player's click has visibly taken effect.

On timeout I restore the colour in TimeIsOver before OnTimeout is sent. The event probably moves the usable on to another state, and whatever follows should find the renderer as it was. PickItem gets the same treatment before OnService. After a normal click there is nothing left to restore by then, but the method is public and could be called while the timer is still running. The renderer probably outlives this state and shows later items, so a leftover alpha would be a nasty surprise.

I read the normal colour at the moment the warning begins, not when the offer starts, so that any tint given to the sprite in between is respected. Dimming multiplies the alpha instead of setting it: a sprite at alpha 1 goes to 0.35, one that is already at 0.8 goes to 0.28, and both return to exactly what they had. Should something else recolour the sprite during the final quarter, the pulse would overwrite it. I accept that for now.

The arithmetic is safe where it sits. The countdown branch requires _duration above zero and _timelapse below it, so the window length I divide by is positive and the progress stays below 1. A zero duration goes straight to TimeIsOver as before and never pulses. When the game is paused by a zero time scale, Time.deltaTime is 0, the remaining step does not shrink, and the sprite holds whichever look it had.

Two things still have to be checked in the running game. The DEFAULT material's shader must respect the renderer's colour; sprite shaders usually do, but a custom one might not. And if the usable can be forced out of this state by a route other than a click, a pick-up or a timeout, the alpha could remain dimmed. I leave that alone here, because a teardown hook might clash with one in UsableState, whose lifecycle I would want to confirm first.

StationTests enters this state on an oven and compares the state's name with "StatePlaceTimerOfferItem ovenReady"; neither the class name nor any existing signature changes, so that keeps holding. New tests should pin a 10 second offer: untouched alpha at 7 seconds, a reduced alpha just after 7.5, and the original colour after a click, after PickItem and after the timeout. One more should give the item a Burn bonus at 8 seconds and expect full colour and no OnTimeout, and another should carry the bonus from the start and expect no dimming at all.

@@ -3,7 +3,8 @@
  * #duration and shows the sprite with the READY material, which switches to DEFAULT at 30% of the
  * duration. A click while the item is ready picks a stocker, compound or plain item action.
  * Completing that action hides the sprite and sends OnService, while running out of time sends
- * OnTimeout.
+ * OnTimeout. Over the last quarter of the duration the sprite pulses translucent, faster and
+ * faster, to warn that the offer is about to end.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	private Usable _usable;
 	private bool _blinkEnded;
 
+	// Share of the duration after which the expiry warning begins.
+	private const float WARNING_START_RATIO = 0.75f;
+	// Seconds between two flips of the pulse, at the start and at the end of the warning.
+	private const float WARNING_SLOW_STEP = 0.4f;
+	private const float WARNING_FAST_STEP = 0.1f;
+	// Share of the normal alpha that is left while the sprite is dimmed.
+	private const float WARNING_ALPHA = 0.35f;
+
+	private bool _isWarning;
+	private bool _warningDimmed;
+	private float _warningStepLeft;
+	private Color _normalColor;
+
     public override void OnMouseUp()
 	{
 		// A click consumes the readiness and clears _isFired, so the timer stops and cannot time
@@ -50,6 +64,7 @@
 				reActionData.item = _itemId;
 			}
 			_isFired = false;
+			EndExpiryWarning();
 		}
 		else
 		{
@@ -87,14 +102,65 @@
 		_isFired = false;
 		_isFinished = true;
 		_timeout = true;
+		EndExpiryWarning();
 		_itemReadyToPick = false;
 		Usable usable = GetComponent<Usable>();
 		usable.SendFSMEvent("OnTimeout");
 		usable.OnStateFire(this);
 	}
 
+	// Pulses the sprite once the countdown is in its last part. Called only while the timer runs,
+	// so an item whose countdown is frozen never starts to warn.
+	private void UpdateExpiryWarning()
+	{
+		float warningStart = _duration*WARNING_START_RATIO;
+		if (_timelapse < warningStart)
+		{
+			return;
+		}
+		if (!_isWarning)
+		{
+			_isWarning = true;
+			_warningDimmed = false;
+			_warningStepLeft = 0f;
+			_normalColor = _slotItem.spriteRenderer.color;
+		}
+		_warningStepLeft -= Time.deltaTime;
+		if (_warningStepLeft > 0f)
+		{
+			return;
+		}
+		float progress = (_timelapse - warningStart)/(_duration - warningStart);
+		_warningStepLeft = Mathf.Lerp(WARNING_SLOW_STEP, WARNING_FAST_STEP, progress);
+		SetWarningDimmed(!_warningDimmed);
+	}
+
+	// Stops the pulse and gives the sprite its normal colour back. Does nothing when no warning
+	// is active.
+	private void EndExpiryWarning()
+	{
+		if (!_isWarning)
+		{
+			return;
+		}
+		_isWarning = false;
+		SetWarningDimmed(false);
+	}
+
+	private void SetWarningDimmed(bool dimmed)
+	{
+		_warningDimmed = dimmed;
+		Color color = _normalColor;
+		if (dimmed)
+		{
+			color.a *= WARNING_ALPHA;
+		}
+		_slotItem.spriteRenderer.color = color;
+	}
+
 	public override void PickItem()
 	{
+		EndExpiryWarning();
 		_slotItem.spriteRenderer.enabled = false;
 		Usable usable = GetComponent<Usable>();
 		usable.SendFSMEvent("OnService");
@@ -110,6 +176,8 @@
 			if (_timelapse >= _duration*0.5f)
 			{
 				_isFired = false;
+				// The bonus can arrive late, when the sprite is already pulsing.
+				EndExpiryWarning();
 			}
 		}
 		// This check runs even when the timer is stopped. With a 10 s duration, the material
@@ -126,6 +194,7 @@
 		// A zero duration calls TimeIsOver on the first frame.
 		if (_duration > 0f && _timelapse < _duration)
 		{
+			UpdateExpiryWarning();
 			_timelapse += Time.deltaTime;
 		}
 		else
